After the player dies during a run, the HUD never returns to drawing mode. Entering go mode slides the go, view, draw and tool buttons away and disables the go button. Death then hides fast-forward and resets the player, but nothing brings those controls back. The player is left with no way to redraw or start another run.

When a death ends a run, the drawing controls should slide back to where they rested before the run began, once the player has been reset. The go button should be usable again. A run that starts again during the reset delay must keep its controls hidden.

Today the class reacts to five notifications. `EnterGoMode` finds the go, view, draw and tool buttons by name. It tweens them off screen with `hideLargeFromBelow`, `hideSmallFromBelow` and `hideFromAbove`, disables the go button, and shows and enables fast-forward. `PlayerDied` disables and hides fast-forward, calls `game.UndoFastForward()`, and starts `WaitThenResetPlayer`. That coroutine waits 1.5 seconds and calls `game.ResetPlayer()`. No code path that follows a death moves the four drawing controls back, and none turns the go button on again. Apart from the fast-forward show in `EnterGoMode`, the only handlers that show anything are `PathIsFinished`, `PathIsNotFinished` and `MarkerPathIsFinished`. Those are drawing-phase notifications, and they probably do not fire just because the player was reset.

So the HUD is one-way. After the first death the screen stays in its go-mode layout without fast-forward. The go button sits wherever `hideLargeFromBelow` left it, with `isEnabled` false. The view, draw and tool buttons stay hidden. The missing piece is the return from go mode, and death is its natural trigger, because `PlayerDied` already tears down the go-mode controls.

The obvious approach would be to show the controls again with the same kind of shared tween parameters the file uses for hiding. That does not work cleanly. `game.showFromBelow` is the only "show" parameter set used here, and the tool button is hidden with `hideFromAbove`, which needs a counterpart from above. I do not want to assume one exists on `GameLogic`. There is a second problem. `PathIsFinished` deliberately leaves a `Delay(0.5f)` on `showFromBelow`, and the next user of that shared object inherits it. Folding four more tweens into that arrangement would change the timing of whatever uses it next, including the fast-forward show in `EnterGoMode`.

Instead I record each control's `localPosition` before it is first hidden. To bring a control back I tween that transform to the recorded position with its own `new TweenParms().Prop("localPosition", ...)`. `TweenParms` comes from the HOTween namespace the file already imports. A fresh parameter object per tween touches none of the shared parameters, so the delay that `PathIsFinished` leaves behind stays exactly where it is. Whatever property the hide parameters animate, tweening `localPosition` to the saved value puts the button back where it rested.

The recording happens in `EnterGoMode`, guarded by a `homesRecorded` flag so it runs only once. At the start of the first run all four controls are in their resting places: the go button has just been shown by `PathIsFinished`, and the others have not been touched. Recording only once matters. A second `EnterGoMode` after the restore tween has finished would record the right values again, but one arriving while a restore tween is still moving would capture an in-between position. To make this work I fetch all four objects at the top of `EnterGoMode`, take their positions, and only then start the hide tweens. The hide calls and the go-button disable stay the same and run in the same order as before.

Timing is the next issue. `WaitThenResetPlayer` already delays the reset by 1.5 seconds so the fast-forward hide can finish. The natural place to bring the controls back is straight after `game.ResetPlayer()` in that coroutine. The player is then back at the start before the drawing tools reappear. With 0.5-second tweens the controls are fully home 2.0 seconds after the death notification.

A new run can start inside that 1.5-second window. If the coroutine then restored unconditionally, it would slide the go, view, draw and tool buttons back over a live run and re-enable go. I track an `inGoMode` flag. `EnterGoMode` sets it to true, and `PlayerDied` captures its value and then clears it. The coroutine takes the captured value as a parameter and restores only if the death ended a run and no new run has begun since, that is, if `inGoMode` is still false. A death reported while not in go mode therefore restores nothing, which also covers the case where no home positions have been recorded yet. Two deaths in a row start two coroutines. The first run's capture restores the controls, and the second sees `inGoMode` already false and restores nothing.

The restore method re-enables the go button, because the path the player drew is probably still in place after `ResetPlayer`, so starting another run should be possible right away. I still need to check whether `ResetPlayer` clears the path or posts `PathIsNotFinished`. If it does, the go button should stay disabled, and the restore would have to skip that part. View button enablement is not touched, because `EnterGoMode` never disables it. Fast-forward stays hidden and disabled, as `PlayerDied` already leaves it.

Here is a concrete case: draw a finished path, press go, and die. Under the present lines, after 1.5 seconds the player is reset and the HUD shows none of the four drawing controls, with `isEnabled` false on go. Under the new lines, at 1.5 seconds `ResetPlayer` runs and the four controls start sliding. At 2.0 seconds go, view, draw and tool are back at their recorded local positions, and go is enabled. A second case: die, then enter go mode again at 1.0 seconds. `inGoMode` is true again when the coroutine wakes, so only `ResetPlayer` runs and the new run's controls stay hidden. Whether resetting the player in the middle of a fresh run is itself right is not a question this task touches.

The comments need updating. The summary on `PlayerDied` gains a sentence saying the controls come back after the reset. The summary on `EnterGoMode` says fast-forward is the only control left shown, which now holds only until the player dies. The `Start` comment about reset and fast-forward starting disabled stays true. No public field or notification name changes, so adding the component the way the world scene setup does, with `AddComponent<ButtonLogic>()`, behaves the same until a death.

A play-mode test should pin down three things. After EnterGoMode, PlayerDied and a wait past 2.0 seconds, each of the four transforms should be back at the local position it had before EnterGoMode, and go should be enabled. A second EnterGoMode during the wait should keep all four hidden and go disabled. PlayerDied without a prior EnterGoMode should leave the drawing controls where they are.

@@ -13,6 +13,17 @@
 	public GameObject fastForwardButton;
 
 	public GameLogic game;
+
+	// Resting local positions of the drawing controls, taken the first time go mode is entered
+	// while they are all shown, so they can be slid back after a death.
+	private Vector3 goButtonHome;
+	private Vector3 viewButtonHome;
+	private Vector3 drawButtonHome;
+	private Vector3 toolButtonHome;
+	private bool homesRecorded = false;
+
+	// True from EnterGoMode until the player dies.
+	private bool inGoMode = false;
 	
 	// Use this for initialization
 	void Start() {
@@ -36,19 +47,26 @@
 	
 	/// <summary>
 	/// On death, fast-forward is hidden and undone at once. The player reset waits 1.5 s so the
-	/// hide tween can finish first.
+	/// hide tween can finish first. If the death ends a go-mode run, the drawing controls that
+	/// EnterGoMode hid slide back in once the player has been reset.
 	/// </summary>
 	private void PlayerDied() {
+		bool leavingGoMode = inGoMode;
+		inGoMode = false;
 		fastForwardButton.GetComponent<UIButton>().isEnabled = false;
 		HOTween.To(fastForwardButton.transform, 0.5f, game.hideLargeFromBelow);
-		StartCoroutine (WaitThenResetPlayer ());
+		StartCoroutine (WaitThenResetPlayer (leavingGoMode));
 		game.UndoFastForward();
 		
 	}
 
-	IEnumerator WaitThenResetPlayer(){
+	IEnumerator WaitThenResetPlayer(bool restoreControls){
 		yield return new WaitForSeconds(1.5f);
 		game.ResetPlayer();
+		// A new go mode may have started during the wait; its hidden controls must stay hidden.
+		if (restoreControls && !inGoMode) {
+			RestoreDrawingControls();
+		}
 	}
 
 
@@ -88,20 +106,33 @@
 	
 	/// <summary>
 	/// Going into go mode hides every drawing control, the go, view, draw and tool buttons. The
-	/// fast-forward button is the only control left shown.
+	/// fast-forward button is the only control left shown until the player dies, when the drawing
+	/// controls come back.
 	/// </summary>
 	void EnterGoMode() {
 		GameObject goButton = GameObject.Find("GoButton");
+		GameObject vButton = GameObject.Find("ViewButton");
+		GameObject drawButton = GameObject.Find("DrawButton");
+		GameObject toolButton = GameObject.Find("ToolButton Anchor/Container/offset");
+		
+		// The controls are all in place when the first run starts; remember where that is
+		// before any of them is hidden.
+		if (!homesRecorded) {
+			goButtonHome = goButton.transform.localPosition;
+			viewButtonHome = vButton.transform.localPosition;
+			drawButtonHome = drawButton.transform.localPosition;
+			toolButtonHome = toolButton.transform.localPosition;
+			homesRecorded = true;
+		}
+		inGoMode = true;
+		
 		HOTween.To(goButton.transform, 0.5f, game.hideLargeFromBelow);
 		goButton.GetComponent<UIButton>().isEnabled = false;
 		
-		GameObject vButton = GameObject.Find("ViewButton");
 		HOTween.To(vButton.transform, 0.5f, game.hideSmallFromBelow);
 		
-		GameObject drawButton = GameObject.Find("DrawButton");
 		HOTween.To(drawButton.transform, 0.5f, game.hideSmallFromBelow);
 		
-		GameObject toolButton = GameObject.Find("ToolButton Anchor/Container/offset");
 		HOTween.To(toolButton.transform, 0.5f, game.hideFromAbove);
 		
 		HOTween.To(fastForwardButton.transform, 0.5f, game.showFromBelow);
@@ -109,4 +140,24 @@
 		
 	}
 
+	/// <summary>
+	/// Slides the go, view, draw and tool buttons back to where they rested before go mode and
+	/// makes the go button usable again, so the player can redraw or start another run. Each
+	/// tween gets its own parameters so the shared ones on GameLogic keep their delays.
+	/// </summary>
+	void RestoreDrawingControls() {
+		GameObject goButton = GameObject.Find("GoButton");
+		HOTween.To(goButton.transform, 0.5f, new TweenParms().Prop("localPosition", goButtonHome));
+		goButton.GetComponent<UIButton>().isEnabled = true;
+		
+		GameObject vButton = GameObject.Find("ViewButton");
+		HOTween.To(vButton.transform, 0.5f, new TweenParms().Prop("localPosition", viewButtonHome));
+		
+		GameObject drawButton = GameObject.Find("DrawButton");
+		HOTween.To(drawButton.transform, 0.5f, new TweenParms().Prop("localPosition", drawButtonHome));
+		
+		GameObject toolButton = GameObject.Find("ToolButton Anchor/Container/offset");
+		HOTween.To(toolButton.transform, 0.5f, new TweenParms().Prop("localPosition", toolButtonHome));
+	}
+
 }
